The base control for combo-driven filters is hard to read where it matters most. The correspondence between combo positions and selector positions is written as a bare plus one in one handler and a bare minus one in another, the grid columns are plain 0 and 1, and the two equal columns are built by repeating the same statements through a reused local. Please make the code say what these numbers mean and state each rule in one place, so that nobody adjusts one side and forgets the other. Layout, selection behaviour and everything subclasses rely on must stay as they are.

The combo shows one blank entry ahead of the selector's items, so every position in the combo sits one further down than the same item in the selector. That single fact is spread over three methods today. OnFiltersChanged puts a blank FilterItem in first, OnSelectedChanged writes Selector.SelectedIndex + 1 into the combo, and selectionChanged writes Combo.SelectedIndex - 1 back. Nothing but comments connects the three, and the comment inside each explains only its own end of the arrangement.

The arithmetic is correct as it stands, so this is about clarity and not about a wrong result. The weakness is that the 1 in the two handlers is really the number of blank entries. If someone puts another fixed entry at the top of the list, they have to find both handlers and change them by the same amount. Missing one leaves the two controls pushing different positions at each other, which is an unpleasant thing to trace through change events.

The layout code has a milder form of the same trouble. The combo goes into column 0 and a subclass editor into column 1, with the two numbers in separate methods and no word beside them about what they stand for. The columns themselves come from a local that is assigned, given a star width of 0.5 and added, then reassigned and put through the same steps again. A reader has to compare both groups to learn that the halves are identical.

I give the count of blank entries a name and let two small private functions, toComboIndex and toSelectorIndex, hold the conversion in each direction. They sit next to each other, so it is obvious that one undoes the other, and the handlers then read as a plain translation. A named constant used directly in both handlers would remove the bare number too, but the plus and the minus would still live in separate methods, and the direction of the translation is the part that is easiest to get backwards.

I also consider binding the combo straight to the selector's items and dropping the offset. That would need some other way to show the blank choice, and it would change how the two controls notify each other. That is a redesign, not a tidier way of writing what is here, so the blank item and the copying loop stay. The loop does get braces and an indented body, because its single statement currently lines up with the foreach and looks as if it ran once after it. Its comment now says why the order of filling matters to the conversion.

For the grid, COMBO_COLUMN and EDITOR_COLUMN replace the two literals, in the upper-case style that MARGIN already uses. One private function builds a column with an object initializer, and the constructor calls it twice. Each call has to return a fresh ColumnDefinition, since a grid does not accept the same definition object twice. The width stays 0.5 star for both, so the split between combo and editor is unchanged.

Some values make the equivalence concrete. When the selector reports 2, the present handler sets the combo to 3, and toComboIndex( 2 ) is 2 + 1, also 3. When the selector reports -1, both give 0, the blank entry. In the other direction, picking combo position 3 gives the selector 2, and picking position 0 gives -1, before and after.

One less tidy case deserves care. Clearing the combo's items while something is selected leaves the combo with no selection at all, which is position -1, and the handler then passes -2 to the selector. It is tempting to clamp that to -1 inside toSelectorIndex. I leave it alone: how the selector treats -2 is its own matter and would have to be checked first, and a change there would alter what it receives. So toSelectorIndex( -1 ) still yields -2, exactly as the subtraction does now.

Nothing changes for subclasses. FilterControlInt and FilterControlStr call AddControls with their editors and override OnSelectedChanged with a call to the base version, and both members keep their signatures and effects. Everything new is private, so it adds nothing to what derived classes can call. The names are specific enough that a clash with an inherited member is unlikely, and the language level needed is no higher than object initializers, which should suit whatever compiler the project uses.

A test should pin down the visible mapping and not the private functions. With a few filters available, setting the selector to -1, 0 and 2 should put the combo at 0, 1 and 3, and choosing those combo positions should return the same selector values. The first combo item should be the blank one, followed by the selector's items in order. A layout check that the grid has two columns of equal star width, with the combo in the first and an added editor in the second, would cover the rest.

@@ -17,23 +17,25 @@
 
   public class FilterControlCombo : FilterControl
   {
+    // Columns of the inner grid: the combo on the left, subclass editors on the right.
+    private const int COMBO_COLUMN  = 0;
+    private const int EDITOR_COLUMN = 1;
+
+    // Number of blank entries at the top of the combo, ahead of the selector's own items.
+    private const int BLANK_ENTRY_COUNT = 1;
+
     private Grid          _grid  = new Grid();
     protected ComboBox    Combo  = new ComboBox();
 
     public FilterControlCombo() : base()
     {
-      var columnDef = new ColumnDefinition();
-      columnDef.Width = new GridLength( 0.5, GridUnitType.Star );
-      _grid.ColumnDefinitions.Add( columnDef );
-
-      columnDef = new ColumnDefinition();
-      columnDef.Width = new GridLength( 0.5, GridUnitType.Star );
-      _grid.ColumnDefinitions.Add( columnDef );
+      _grid.ColumnDefinitions.Add( createHalfColumn());
+      _grid.ColumnDefinitions.Add( createHalfColumn());
 
       Combo.SelectionChanged += selectionChanged;
       Combo.Margin = new Thickness( MARGIN );
 
-      Grid.SetColumn( Combo, 0 );
+      Grid.SetColumn( Combo, COMBO_COLUMN );
       _grid.Children.Add( Combo );
 
       AddContent( _grid );
@@ -48,7 +50,7 @@
       var child = value as UIElement;
       if( child != null )
       {
-        Grid.SetColumn( child, 1 );
+        Grid.SetColumn( child, EDITOR_COLUMN );
         _grid.Children.Add( child );
       }
     }
@@ -67,24 +69,43 @@
 
     protected virtual void OnSelectedChanged( object sender, EventArgs e )
     {
-      // A selector index of -1 (nothing chosen) selects the blank entry at combo index 0. Selector
-      // index 2 selects combo index 3.
-      Combo.SelectedIndex = Selector.SelectedIndex + 1;      
+      Combo.SelectedIndex = toComboIndex( Selector.SelectedIndex );
     }
 
     protected override void OnFiltersChanged( object sender, EventArgs e )
     {
       Combo.Items.Clear();
-      // The blank placeholder at index 0 stands for no filter.
+      // The blank placeholder stands for no filter and is what BLANK_ENTRY_COUNT counts. The
+      // selector's items follow it in their own order; toComboIndex and toSelectorIndex rely on that.
       Combo.Items.Add( new FilterItem());
-      foreach(FilterItem item in Selector.Items)
-      Combo.Items.Add(item);
+      foreach( FilterItem item in Selector.Items )
+      {
+        Combo.Items.Add( item );
+      }
     }
 
     private void selectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Combo index 0, the blank entry, maps to selector index -1.
-      Selector.SelectedIndex = Combo.SelectedIndex - 1;
+      Selector.SelectedIndex = toSelectorIndex( Combo.SelectedIndex );
+    }
+
+    // A selector index of -1 (nothing chosen) gives the blank entry at combo index 0. Selector
+    // index 2 gives combo index 3.
+    private static int toComboIndex( int selectorIndex )
+    {
+      return selectorIndex + BLANK_ENTRY_COUNT;
+    }
+
+    // Reverses toComboIndex: combo index 0, the blank entry, gives selector index -1.
+    private static int toSelectorIndex( int comboIndex )
+    {
+      return comboIndex - BLANK_ENTRY_COUNT;
+    }
+
+    // Each call returns a new definition, as a grid cannot hold the same one twice.
+    private static ColumnDefinition createHalfColumn()
+    {
+      return new ColumnDefinition { Width = new GridLength( 0.5, GridUnitType.Star ) };
     }
   }
 }
